The flooded barrel performance code repeats itself. The refrigerant outlet pressure and enthalpy formula is spelled out in full three times, the psi to feet of water conversion with its long factor appears in both the active and inactive paths, and the condenser decision takes a whole branch to set one boolean. A correction to any of these could easily reach one copy and miss the others, leaving results that disagree. Each rule should be stated once and the calculation should be easier to read. All computed results must stay exactly as they are today, including for unusual inputs.

The thing that bothers me most is the refrigerant outlet state. Inside the circuit loop, both the branch that creates a point and the branch that updates one carry the same two expressions: inlet pressure less `PressureLoss_ref`, and capacity per circuit divided by `massFlow` plus inlet enthalpy. A few lines later the circuit's leaving stream point is built from the same two expressions with the index fixed at 0. The lines are so long that checking whether the three copies agree means scrolling sideways and comparing them character by character. They do agree today, but nothing keeps them that way.

The consequence of a slip is subtle. If someone changes the sign or the source of the refrigerant loss in the loop only, `Outputs.RefrigerantOutlet[0]` and `circuit.Leaving.RefrigerationStreamPoint` describe different outlet states for the same run, and neither looks wrong on its own. So I want one definition of outlet pressure and one of outlet enthalpy, each taking the circuit index, with all three places asking for them.

The simplest alternative is to keep the values computed in the loop in locals declared outside it and reuse them for the leaving point. I decide against that because the loop runs over `NCircuits`, so the surviving values would belong to the last circuit, while the leaving point needs circuit 0. The two coincide only when there is a single circuit. Small private methods with an index parameter keep the meaning exact. Reading the leaving state back from `Outputs.RefrigerantOutlet[0]` is also tempting, but that takes the pressure and enthalpy after they have passed through a `FluidPoint`, which could round them differently from the direct arithmetic.

A worked example: with an inlet pressure of 50, a refrigerant loss of 2, an inlet enthalpy of 45, a circuit capacity of 120000 and a mass flow of 2000, the present lines hand 48 and 105 to the outlet point and again to the leaving stream point. The new helpers evaluate 50 - 2 and 120000 / 2000 + 45, so both places still receive 48 and 105. I keep the order of operations in the enthalpy expression as it stands, so floating-point results do not move. A zero mass flow is not guarded today and I leave that alone, since handling it would be a change of behaviour rather than a tidy-up.

The water pressure drop has the same weakness on a smaller scale. The active and inactive paths each assign `PressureDropWaterSide_psi` and then multiply by 2.3066588184540944 to get `PressureDropWaterSide_ft`. These two properties should never be out of step, so one private method that sets both from a psi value is a better home for the rule than a shared constant, which would still leave two pairs of assignments. For 10 psi both paths give about 23.07 ft before and after. The inactive path keeps its fallback, so a component with no `Outputs` yet still reports 0.0 in both units.

The placement of those assignments matters a little. In the inactive path the psi property is read further down when the leaving water pressure is worked out, so the call has to sit where the assignments sit now. In the active path the leaving water uses the local `pressureDrop`, and the properties are set last. I keep that position as well, so that an exception while updating the water point leaves the same state behind as it does now.

The condenser decision is a plain boolean assignment dressed up as a branch. The obvious rewrite is a `<=` comparison, but it is not quite equivalent. If either temperature is NaN, the present `>` test is false and `IsCondenser` becomes true, whereas `<=` would give false. Negating the original comparison keeps every case: water at 54 against refrigerant at 40 gives false, equal temperatures give true, and NaN still gives true. I put a short comment beside it, because otherwise somebody will helpfully simplify it later.

In the barrel calculation the path `circuit.Entering.RefrigerationStreamPoint` is repeated for quality, saturation temperature, fluid name and flow rates. Holding that point in a local shortens all of those lines. It probably is an ordinary reference type, given that it is updated in place through the property, so updating flow rates through the local should reach the same object. I do not merge the create and update branches for the refrigerant inlet: whether the slot starts out empty depends on how the barrel model sets up its inputs, and both cases are handled today.

Nothing outside needs to follow. The heat exchanger managers only construct this class from flooded barrel data, and the constructors and public properties are untouched by this. The new methods are private. The explanatory comments about the enthalpy example and the feet of water conversion move along with the formulas they describe, so they are not left next to code that no longer does the arithmetic.

For tests, I would pin down agreement rather than particular barrel outputs. After an active run, the leaving refrigerant pressure and enthalpy should match the inlet values adjusted by circuit 0's loss and capacity, and the feet figure should equal the psi figure times the factor. An inactive run before any active one should report zero drop, and one after an active run should repeat the last drop. The condenser flag deserves three cases: warmer water, equal temperatures and a NaN temperature.

@@ -105,13 +105,9 @@
             // Water warmer than the entering refrigerant means the barrel takes heat from the
             // water, so it is not a condenser. For example, water at 54 and refrigerant at 40
             // gives false; equal temperatures count as a condenser.
-            if (WaterEntering.Temperature > RefrigerationCircuits[0].Entering.RefrigerationStreamPoint.Temperature)
-            {
-                IsCondenser = false;
-            } else
-            {
-                IsCondenser = true;
-            }
+            // Negated rather than written as <=, so that a NaN temperature still counts as a
+            // condenser.
+            IsCondenser = !(WaterEntering.Temperature > RefrigerationCircuits[0].Entering.RefrigerationStreamPoint.Temperature);
 
 
             if (IsComponentActive)
@@ -136,9 +132,7 @@
         {
             // Outputs holds the result of the last active run. If the component has never run
             // while active, Outputs is null and the pressure drop is taken as zero.
-            PressureDropWaterSide_psi = Outputs?.PressureLoss_fluid ?? 0.0;
-            // Converts psi to feet of water head, so 10 psi gives about 23.07 ft.
-            PressureDropWaterSide_ft = PressureDropWaterSide_psi * 2.3066588184540944;
+            SetWaterPressureDrop(Outputs?.PressureLoss_fluid ?? 0.0);
 
             //Reset Refigeration circuits
             foreach (RefrigerationCircuit circuit in RefrigerationCircuits)
@@ -185,17 +179,18 @@
             RefrigerationCircuit circuit = RefrigerationCircuits[0];
             // The refrigerant inlet is fixed by saturation temperature and quality rather than by
             // pressure and enthalpy.
-            double refQuality = circuit.Entering.RefrigerationStreamPoint.Quality;
+            var refrigerantEntering = circuit.Entering.RefrigerationStreamPoint;
+            double refQuality = refrigerantEntering.Quality;
             
 
             // Creates the inlet point when the slot is empty, otherwise updates the existing point
             // in place.
             if (FloodedBarrel.Inputs.RefrigerantInlet[0] == null)
             {
-                FloodedBarrel.Inputs.RefrigerantInlet[0] = new FluidPoint(circuit.Entering.RefrigerationStreamPoint.FluidName, FluidPointInputOption.TempQuality, circuit.Entering.RefrigerationStreamPoint.SaturationTemperature, refQuality);
+                FloodedBarrel.Inputs.RefrigerantInlet[0] = new FluidPoint(refrigerantEntering.FluidName, FluidPointInputOption.TempQuality, refrigerantEntering.SaturationTemperature, refQuality);
             } else
             {
-                FloodedBarrel.Inputs.RefrigerantInlet[0].UpdateConditions(FluidPointInputOption.TempQuality, circuit.Entering.RefrigerationStreamPoint.SaturationTemperature, refQuality);
+                FloodedBarrel.Inputs.RefrigerantInlet[0].UpdateConditions(FluidPointInputOption.TempQuality, refrigerantEntering.SaturationTemperature, refQuality);
             }
 
             if (FloodedBarrel.Inputs.FluidInlet == null)
@@ -226,33 +221,58 @@
             double massFlow = Outputs.mdot_ref[0];
             for (int i = 0; i < FloodedBarrel.Inputs.NCircuits; i++)
             {
+                double outletPressure = RefrigerantOutletPressure(i);
+                double outletEnthalpy = RefrigerantOutletEnthalpy(i, massFlow);
                 if (Outputs.RefrigerantOutlet[i] == null)
                 {
-                    // Outlet enthalpy is the inlet enthalpy plus capacity divided by mass flow,
-                    // and outlet pressure is inlet pressure less refrigerant loss. For example,
-                    // 120000 capacity over 2000 mass flow adds 60 to the inlet enthalpy.
-                    Outputs.RefrigerantOutlet[i] = new FluidPoint(circuit.Entering.RefrigerationStreamPoint.FluidName, FluidPointInputOption.PressureEnthalpy, FloodedBarrel.Inputs.RefrigerantInlet[i].Pressure - Outputs.PressureLoss_ref[i], (Outputs.CapacityPerCircuit[i] / massFlow) + FloodedBarrel.Inputs.RefrigerantInlet[i].Enthalpy);
+                    Outputs.RefrigerantOutlet[i] = new FluidPoint(refrigerantEntering.FluidName, FluidPointInputOption.PressureEnthalpy, outletPressure, outletEnthalpy);
                 }
                 else
                 {
-                    Outputs.RefrigerantOutlet[i].UpdateConditions(FluidPointInputOption.PressureEnthalpy, FloodedBarrel.Inputs.RefrigerantInlet[i].Pressure - Outputs.PressureLoss_ref[i], (Outputs.CapacityPerCircuit[i] / massFlow) + FloodedBarrel.Inputs.RefrigerantInlet[i].Enthalpy);
+                    Outputs.RefrigerantOutlet[i].UpdateConditions(FluidPointInputOption.PressureEnthalpy, outletPressure, outletEnthalpy);
                 }
             }
             circuit.CapacityTotal_btuHOUR = Outputs.CapacityPerCircuit[0];
 
             //Update Flow Rates
-            circuit.Entering.RefrigerationStreamPoint.UpdateFlowRates(FluidStreamFlowInputOption.Mass, massFlow);
+            refrigerantEntering.UpdateFlowRates(FluidStreamFlowInputOption.Mass, massFlow);
 
             //Update Leaving
-            circuit.Leaving.RefrigerationStreamPoint = new FluidStreamPoint(FluidStreamFlowInputOption.Mass, massFlow, circuit.Entering.RefrigerationStreamPoint.FluidName, FluidPointInputOption.PressureEnthalpy, FloodedBarrel.Inputs.RefrigerantInlet[0].Pressure - Outputs.PressureLoss_ref[0], (Outputs.CapacityPerCircuit[0] / massFlow) + FloodedBarrel.Inputs.RefrigerantInlet[0].Enthalpy);
+            circuit.Leaving.RefrigerationStreamPoint = new FluidStreamPoint(FluidStreamFlowInputOption.Mass, massFlow, refrigerantEntering.FluidName, FluidPointInputOption.PressureEnthalpy, RefrigerantOutletPressure(0), RefrigerantOutletEnthalpy(0, massFlow));
 
             // Copying first keeps the entering fluid and flow data, and then only the pressure and
             // temperature are replaced.
             WaterLeaving = WaterEntering.CopyOf();
             WaterLeaving.UpdateConditions(FluidPointInputOption.TempPressure, WaterEntering.Pressure - pressureDrop, Outputs.LeavingFluidTemp);
 
-            PressureDropWaterSide_psi = pressureDrop;
-            PressureDropWaterSide_ft = PressureDropWaterSide_psi * 2.3066588184540944;
+            SetWaterPressureDrop(pressureDrop);
+        }
+
+        /// <summary>
+        /// Outlet pressure of a circuit: inlet pressure less refrigerant loss.
+        /// </summary>
+        private double RefrigerantOutletPressure(int circuitIndex)
+        {
+            return FloodedBarrel.Inputs.RefrigerantInlet[circuitIndex].Pressure - Outputs.PressureLoss_ref[circuitIndex];
+        }
+
+        /// <summary>
+        /// Outlet enthalpy of a circuit: inlet enthalpy plus capacity divided by mass flow. For
+        /// example, 120000 capacity over 2000 mass flow adds 60 to the inlet enthalpy.
+        /// </summary>
+        private double RefrigerantOutletEnthalpy(int circuitIndex, double massFlow)
+        {
+            return (Outputs.CapacityPerCircuit[circuitIndex] / massFlow) + FloodedBarrel.Inputs.RefrigerantInlet[circuitIndex].Enthalpy;
+        }
+
+        /// <summary>
+        /// Sets the water pressure drop in both units, so the two properties always agree.
+        /// </summary>
+        private void SetWaterPressureDrop(double pressureDrop_psi)
+        {
+            PressureDropWaterSide_psi = pressureDrop_psi;
+            // Converts psi to feet of water head, so 10 psi gives about 23.07 ft.
+            PressureDropWaterSide_ft = pressureDrop_psi * 2.3066588184540944;
         }
         #endregion
         #region Component Interface
